Pressing an empty bag or equipment slot only hides the slot menu. The detail panel keeps the name, description and stat numbers of whatever item was selected before. The equip and drop buttons stay active, and the equipment manager still holds the previous item's id, so pressing equip after tapping an empty slot acts on an item that is no longer selected.

An empty slot should leave the panel blank and offer no equip, unequip or drop action, so the panel always matches the slot that was pressed. Filled slots should behave exactly as they do now.

Today slotPressV3 reads the pressed slot's id through iManager.inventorySlotsV3[slotNo], repeating the same GetComponent lookup four times. If that id is 0, the only thing it does is this.slotMenu.SetActive(false). Otherwise it calls itemM.findItem and copies the item and its id into equipMan. It then shows iManager.slotMenu, the equip button and the drop button, hides unequip, and fills UIitemName, UIitemDesc and the five stat boxes. After that it sets bagorequip to 2.

The weakness is that nothing the filled branch sets is ever undone. Take an example. A player presses a slot holding item id 12, then presses an empty slot. After the second press, UIitemName and UIitemDesc still show item 12's text and the stat boxes still show its numbers. equipBTN and dropBTN are still active and equipMan.equipItemID is still 12. The panel now describes a slot that holds nothing, while its buttons still act on item 12. Pressing equip at that point almost certainly equips item 12 again. That is the bug the task describes.

What I want is a single place that puts the panel into its "nothing selected" state, and the empty branch should call it. In that state both text fields are blank, the five stat boxes are blank, and equip, unequip and drop are hidden. The equip manager's item id goes back to 0, and both the local slotMenu and iManager.slotMenu are hidden. I will make this a method on slot, next to slotPressV3, because the panel it resets is the one slotPressV3 fills. The method is public virtual, matching the style of the class, so a subclass that overrides slotPressV3 can also reuse or extend it.

The weapon and shield branch already blanks the five stat boxes by hand. The new clearing method needs the same five lines. Rather than keep two copies, I am moving them into a small clearStatBoxes helper that both places call. The matching code that fills the boxes from itemM in the non-weapon branch moves into showStatBoxes, so the stat panel is written from exactly two helpers. This does not change what a filled slot shows. The weapon branch still leaves the boxes empty and writes the damage or defence line. Other items still get str, intel, def, dex and con via ToString, in the same order.

I also read the pressed id once into a local, pressedId, and use it for the zero test, for findItem and for equipItemID. The code currently has "else if(id != 0)" after "if(id == 0)". With a single value that can only be a plain else, so that is what it becomes. The comment above the test stays true: the id is still read through the inventory array at slotNo, not through this component. I am not switching to this.id. Whether every v3 button's own id mirrors its array entry probably holds, since inventoryManager copies inventory[s] into the slot script together with slotNo = s, but the comment makes a point of the array read, so I keep it.

I considered having the empty branch just hide the buttons and leave the text alone. But a panel that still names a sword while offering no buttons is confusing in its own way, and it would also keep stale stat numbers on screen. I also considered setting equipMan.itemToEquip to null. I don't know that field's declared type here; it is probably a GameObject, but I would rather not depend on that. Hiding the equip button and zeroing equipItemID already stop the stale item from being acted on from this panel. selectedSlotOB is likewise left as it was. With drop hidden, nothing on this panel should use it until another filled slot is pressed and overwrites it.

Order inside the clearing method matters a little. The original empty branch calls this.slotMenu.SetActive(false) with no guard. Awake never assigns slotMenu, so for v3 buttons it depends on the inspector. I keep that call exactly as it is but put it last. If slotMenu is unassigned on some slot, the exception is the same one it throws today, and the panel has already been blanked before it. I add iManager.slotMenu.SetActive(false) just before it, because the filled branch shows iManager.slotMenu, not this.slotMenu. If the two are the same object, hiding it twice is harmless. bagorequip is still set to 2 after either branch, as before.

Nothing that other code relies on changes. slotNo, id and the public fields keep their names and types. inventoryManager still writes tempslotScript.id and tempslotScript.slotNo and reads id through GetComponent exactly as today. itemManager's slot field is still compared against 9 and 10.

Worked through with the new lines: pressing item id 12 and then an empty slot leaves UIitemName.text and UIitemDesc.text as empty strings, the five ui_ boxes empty, equipBTN, unEquipBTN and dropBTN inactive, equipItemID at 0, and both slot menus hidden. Pressing item 12 again restores everything through the unchanged filled path. Pressing a shield after an empty slot gives empty stat boxes and "Shield defence: " plus itemM.def, the same as before.

A play-mode test should press a filled non-weapon slot, then an empty one, and assert that all seven text fields are empty, the three buttons are inactive and equipItemID is 0. A second case should press empty, then filled, and check that the filled values appear unchanged. A third should confirm that a weapon slot still clears the stat boxes and shows the "Weapon damage: " line.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Handles a bag or equipment slot press and fills the item detail panel for the item in it.
+/// Handles a bag or equipment slot press and fills the item detail panel for the item in it,
+/// or empties the panel and hides its actions when the pressed slot holds no item.
 /// </summary>
 public class slot : MonoBehaviour 
 {
@@ -36,15 +37,16 @@
 		slotPressed = true;
 		// Reads the id through the inventory array at slotNo rather than this component, so slotNo
 		// has to match this slot's index in inventorySlotsV3.
-		if(iManager.inventorySlotsV3[slotNo].gameObject.GetComponent<slot>().id == 0)
-			this.slotMenu.SetActive(false);
-		else if(iManager.inventorySlotsV3[slotNo].gameObject.GetComponent<slot>().id != 0) //sent the item ID of the slot to the item manager and look it up from the database. Query through every item in the array.
+		int pressedId = iManager.inventorySlotsV3[slotNo].gameObject.GetComponent<slot>().id;
+		if(pressedId == 0)
+			clearSlotDetails(); //empty slot: blank the panel so nothing from the last item can be equipped or dropped
+		else //sent the item ID of the slot to the item manager and look it up from the database. Query through every item in the array.
 		{
 			// findItem fills the itemM fields that the equip manager and text below read, so it
 			// has to run first.
-			this.itemM.findItem(iManager.inventorySlotsV3[slotNo].gameObject.GetComponent<slot>().id.ToString());  // find item - pipes our detauils about our item slot to the equip manager to use.
+			this.itemM.findItem(pressedId.ToString());  // find item - pipes our detauils about our item slot to the equip manager to use.
 		iManager.equipMan.itemToEquip = iManager.itemMan.thisObject; //set our item to equip (weapon) so we can add its visual and properties - find its visual and texture
-		iManager.equipMan.equipItemID = iManager.inventorySlotsV3[slotNo].gameObject.GetComponent<slot>().id; // set our id to the equipment manager so we can pipe this into our varialbes to add them to the player
+		iManager.equipMan.equipItemID = pressedId; // set our id to the equipment manager so we can pipe this into our varialbes to add them to the player
 		iManager.slotMenu.SetActive(true);//show our prefab for the slot
 		iManager.equipBTN.SetActive(true); //set equip to active then 
 		iManager.unEquipBTN.SetActive(false); //we dont want unequip
@@ -57,11 +59,7 @@
 			// boxes.
 			if(this.itemM.slot == 9 || this.itemM.slot == 10) //if its a weapon/shield only show dmaage
 			{
-			iManager.ui_str.text = string.Empty;
-			iManager.ui_int.text = string.Empty;
-			iManager.ui_def.text = string.Empty;
-			iManager.ui_dex.text = string.Empty;
-			iManager.ui_con.text = string.Empty;
+			clearStatBoxes();
 				// Shield or weapon is told apart only by whether the icon asset name contains
 				// "shield".
 				if(itemM.icon.name.Contains("shield"))
@@ -73,15 +71,44 @@
 			{
 			Debug.LogError("NOT A WEAPON " + itemM.str);
 			iManager.UIitemDesc.text = this.itemM.itemDesc;
-			iManager.ui_str.text = this.itemM.str.ToString();
-			iManager.ui_int.text = this.itemM.intel.ToString();
-			iManager.ui_def.text = this.itemM.def.ToString();
-			iManager.ui_dex.text = this.itemM.dex.ToString();
-			iManager.ui_con.text = this.itemM.con.ToString();		
+			showStatBoxes();
 			}
 		}
 //this is done just for extra measure		
 		iManager.equipMan.bagorequip = 2; // we pressed an equipment slot, stop the bugs when pressing equip at the same time a slso h asnt been defined yet
+	}
+	// Puts the detail panel into its "nothing selected" state: no name, description or stats, no
+	// equip/unequip/drop buttons and no item id left in the equip manager. The slot menu is hidden
+	// last so the panel is already blank even if this slot's menu ref is missing.
+	public virtual void clearSlotDetails()
+	{
+		iManager.UIitemName.text = string.Empty;
+		iManager.UIitemDesc.text = string.Empty;
+		clearStatBoxes();
+		iManager.equipBTN.SetActive(false);
+		iManager.unEquipBTN.SetActive(false);
+		iManager.equipMan.dropBTN.SetActive(false);
+		iManager.equipMan.equipItemID = 0; //forget the last item so equip cannot act on it
+		iManager.slotMenu.SetActive(false);
+		this.slotMenu.SetActive(false);
+	}
+	// Empties the five stat boxes - used for weapons/shields and for empty slots.
+	public virtual void clearStatBoxes()
+	{
+		iManager.ui_str.text = string.Empty;
+		iManager.ui_int.text = string.Empty;
+		iManager.ui_def.text = string.Empty;
+		iManager.ui_dex.text = string.Empty;
+		iManager.ui_con.text = string.Empty;
+	}
+	// Fills the five stat boxes from the item itemM last found.
+	public virtual void showStatBoxes()
+	{
+		iManager.ui_str.text = this.itemM.str.ToString();
+		iManager.ui_int.text = this.itemM.intel.ToString();
+		iManager.ui_def.text = this.itemM.def.ToString();
+		iManager.ui_dex.text = this.itemM.dex.ToString();
+		iManager.ui_con.text = this.itemM.con.ToString();
 	}
 	public virtual void Awake()
 	{
